The error report tests walk a fault tree that offers only one facility with only one leaf. The checks on group id, contact and error flow would therefore still pass if the view model ignored the user's choice and took the first branch. Nothing covers a user who undoes one facility and reports a fault for another.

Let the tests offer more than one facility, run the existing walk and send checks for each, and cover switching facility before sending. A report with the wrong facility or contact would go to the wrong place, so the tests should notice it.

The tree that these tests serve is a single line. Its root has one facility, "Storgatan 1" with group id G1, and that facility has one leaf, "Strömmen är borta" with contact kundservice. Each step therefore has exactly one possible answer, so a test can show that a choice leads somewhere, but not that the choice decides where it leads.

This matters most in the send test. It expects the error flow to be "Storgatan 1" followed by "Strömmen är borta", and it expects G1 and kundservice in the sent item. Suppose the view model read the group id from the first option under the root instead of from the chosen one. With the present tree the item still holds G1, and every assertion passes. The expected values are right, but they cannot tell a correct lookup from a wrong one.

The remedy is a second facility in the tree whose values all differ from the first. I add "Parkgatan 5" with group id G2, one leaf named "Hissen står still" and the contact fastighetsjour. If any of these values matched the first facility, the check on that field would be blind again. The first facility stays exactly as it is, so the cases that exist today keep their expected values.

I considered giving the tree builder a parameter so that each test could ask for one facility or two. That would leave the old cases on the narrow tree, where they prove the least, and it would add a second setup to keep in mind. One wider tree for every test is simpler, and it makes the existing cases stronger as well.

The wider tree does affect how the tests pick an option. Both of them take the facility with a bare Single(), which throws as soon as the root has two options. The facility now has to be found by its title. Each facility still has only one leaf, so Single() remains correct one level down. Single with a title predicate also fails loudly if a title is misspelled or appears twice, whereas First would hide a duplicate.

The send test and the new switching test both need to pick a facility and then its leaf, so I put those two steps in a small Choose helper. It looks up the facility before it runs any command, because selecting an option may change what InsideNetErrorOption points to. It returns nothing, since neither caller needs the option afterwards. The walk test keeps its explicit steps, because those steps are its subject and it needs the facility itself.

The walk test becomes a theory with one case per facility. Its body uses the root and facility variables, so only the lookup depends on the title. With "Storgatan 1" it takes the same route as today. With "Parkgatan 5" it takes the second branch, where the form has to open from a leaf that is not the first in the tree.

The send theory gets the facility title, group id, leaf title and contact as arguments next to the phone number and the expected outcome. Each facility runs once with an empty phone and once with "070-123 45 67", which makes four cases instead of two. For "Parkgatan 5" with the filled phone, the expected error flow is "Parkgatan 5", "Hissen står still", and the expected tuple holds G2 and fastighetsjour. The faulty lookup described above would put G1 in that item, and the comparison with G2 would fail. The alert assertion stays as it is, because the fake still answers every send with the same failed response.

Separate walks still leave a gap, because every case starts from a fresh view model. State left over from an undone choice would only show when the same view model is used again. The walk test already ends by checking that CurrentErrorOption is back at the root, but it does not go on to choose anything else. The new test does: it chooses "Storgatan 1" down to its leaf, undoes both steps with RemoveErrorOptionCommand, chooses "Parkgatan 5" down to its leaf and sends the form.

That test pins down two things. After the switch, the selected options must give the disabled flags true and false, so exactly two steps remain and only the latest is enabled. If the two undone steps stayed in the selection, there would be four flags. After sending, there must be one recorded call, and its error flow, group id, phone, contact and description must all belong to the second report. A group id or contact remembered from "Storgatan 1" would appear as G1 or kundservice and fail the tuple comparison. The phone and description are filled in after the switch, because the form should belong to the newly chosen leaf.

Two comments also have to follow. The file header says that the second test reads the recorded calls, which stops being the whole truth once another test reads them, and the summary above the tree describes one facility and one leaf. I keep new assertions to members the tests already use, such as IsDisabled on the selected options, and do not guess at others. The switching test expects the view model to drop undone choices completely. It probably does, given the root check that ends the walk test, but that still has to be confirmed by running the new case.

@@ -4,7 +4,7 @@
  * with a get service where only GetErrorOptionsLannoZaNetAsync returns the tree, then calls
  * OnInitialize before any test reads it. Choosing options pushes them onto SelectedErrorOptions
  * and undoing removes the last one. A filled form goes to a fake send service whose recorded calls
- * the second test reads.
+ * the sending tests read. Choose picks a facility by its title, and then that facility's only leaf.
  */
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
@@ -17,8 +17,9 @@
 public class AppErrorReportTests
 {
     /// <summary>
-    /// The root question leads to one facility option with group id G1. That option leads to one
-    /// leaf whose report type is Form and which carries a contact.
+    /// The root question leads to two facility options with group ids G1 and G2. Each leads to one
+    /// leaf whose report type is Form and which carries a contact. No title, group id or contact is
+    /// shared between the two, so a value taken from the wrong branch shows.
     /// </summary>
     static ErrorOptionItem Tree() => new()
     {
@@ -29,6 +30,11 @@
             {
                 Title = "Storgatan 1", GroupId = "G1", Question = "Vad gäller problemet?",
                 Options = [new() { Title = "Strömmen är borta", ErrorReport = new ErrorReportItem { Type = ErrorReportType.Form, Contact = "kundservice" } }]
+            },
+            new()
+            {
+                Title = "Parkgatan 5", GroupId = "G2", Question = "Vad gäller problemet?",
+                Options = [new() { Title = "Hissen står still", ErrorReport = new ErrorReportItem { Type = ErrorReportType.Form, Contact = "fastighetsjour" } }]
             }
         ]
     };
@@ -43,13 +49,23 @@
         return vm;
     }
 
-    [Fact]
-    public void Choosing_down_to_a_leaf_opens_its_form_and_undoing_steps_back_up_to_the_roots()
+    /// <summary>Chooses the facility with the given title from the root, and then its only leaf.</summary>
+    static void Choose(ErrorReportViewModel vm, string title)
+    {
+        var facility = vm.InsideNetErrorOption.Options.Single(x => x.Title == title);
+        vm.SelectInsideNetErrorOptionCommand.Execute(facility);
+        vm.SelectInsideNetErrorOptionCommand.Execute(facility.Options.Single());
+    }
+
+    [Theory]
+    [InlineData("Storgatan 1")]
+    [InlineData("Parkgatan 5")]
+    public void Choosing_down_to_a_leaf_opens_its_form_and_undoing_steps_back_up_to_the_roots(string title)
     {
         var vm = Load();
         Assert.True(vm.IsOptionsVisible); // the grid's tree shows, though other places gave none
         var root = vm.InsideNetErrorOption;
-        var facility = root.Options.Single();
+        var facility = root.Options.Single(x => x.Title == title);
 
         // The facility is chosen before its leaf, and reaching the leaf opens the leaf's form.
         vm.SelectInsideNetErrorOptionCommand.Execute(facility);
@@ -77,17 +93,17 @@
     }
 
     [Theory]
-    [InlineData("", false)]
-    [InlineData("070-123 45 67", true)]
-    public void The_form_is_sent_with_its_path_and_facility_only_with_a_phone_number(string phone, bool sent)
+    [InlineData("Storgatan 1", "G1", "Strömmen är borta", "kundservice", "", false)]
+    [InlineData("Storgatan 1", "G1", "Strömmen är borta", "kundservice", "070-123 45 67", true)]
+    [InlineData("Parkgatan 5", "G2", "Hissen står still", "fastighetsjour", "", false)]
+    [InlineData("Parkgatan 5", "G2", "Hissen står still", "fastighetsjour", "070-123 45 67", true)]
+    public void The_form_is_sent_with_its_path_and_facility_only_with_a_phone_number(string title, string groupId, string leaf, string contact, string phone, bool sent)
     {
         // Every send returns a failed response with a header and a message, which the test expects
         // to see as an alert. The out fake records each call's arguments.
         var send = AppServiceFake<ISendErrorReportService>.Create((_, _) => new ErrorReportResponseItem { IsSuccess = false, StatusHeaderMessage = "Fel", StatusMessage = "Försök igen" }, out var fake);
         var vm = Load(send);
-        var facility = vm.InsideNetErrorOption.Options.Single();
-        vm.SelectInsideNetErrorOptionCommand.Execute(facility);
-        vm.SelectInsideNetErrorOptionCommand.Execute(facility.Options.Single());
+        Choose(vm, title);
         vm.ErrorReportFormItem.Phone.Value = phone;
         vm.ErrorReportFormItem.Description = "Mörkt i hela huset";
 
@@ -102,9 +118,35 @@
             // The error flow lists the chosen option titles from the facility down to the leaf.
             // The group id comes from the facility and the contact from the leaf's report.
             var item = (SendErrorReportItem)fake.Calls[0].Args[0];
-            Assert.Equal(["Storgatan 1", "Strömmen är borta"], item.Errorflow);
-            Assert.Equal(("G1", phone, "kundservice", "Mörkt i hela huset"), (item.GroupId, item.Phone, item.Contact, item.Description));
+            Assert.Equal([title, leaf], item.Errorflow);
+            Assert.Equal((groupId, phone, contact, "Mörkt i hela huset"), (item.GroupId, item.Phone, item.Contact, item.Description));
             Assert.Contains(("Fel", "Försök igen"), AppPlatformSetup.Alerts);
         }
     }
+
+    [Fact]
+    public void Switching_facility_after_undoing_sends_only_the_new_path()
+    {
+        var send = AppServiceFake<ISendErrorReportService>.Create((_, _) => new ErrorReportResponseItem { IsSuccess = false, StatusHeaderMessage = "Fel", StatusMessage = "Försök igen" }, out var fake);
+        var vm = Load(send);
+
+        // The first facility is chosen down to its leaf, and then both steps are undone.
+        Choose(vm, "Storgatan 1");
+        vm.RemoveErrorOptionCommand.Execute(vm.SelectedErrorOptions.Last());
+        vm.RemoveErrorOptionCommand.Execute(vm.SelectedErrorOptions.Last());
+
+        // Only the two steps of the second facility are left in the selection.
+        Choose(vm, "Parkgatan 5");
+        Assert.Equal([true, false], vm.SelectedErrorOptions.Select(x => x.IsDisabled));
+
+        vm.ErrorReportFormItem.Phone.Value = "070-123 45 67";
+        vm.ErrorReportFormItem.Description = "Den stannade mellan två plan";
+        vm.ErrorReportCommand.Execute(null);
+
+        // Nothing of the undone choice may follow along in what is sent.
+        Assert.Single(fake.Calls);
+        var item = (SendErrorReportItem)fake.Calls[0].Args[0];
+        Assert.Equal(["Parkgatan 5", "Hissen står still"], item.Errorflow);
+        Assert.Equal(("G2", "070-123 45 67", "fastighetsjour", "Den stannade mellan två plan"), (item.GroupId, item.Phone, item.Contact, item.Description));
+    }
 }
